The walk clip table is only as good as whoever last typed it. Contacts are meant to be in ascending frame order with alternating feet, but nothing holds them to it, and a clip name entered twice goes unnoticed. A gait nobody has described for sound lead quietly gets no lead at all. Each mistake ends up as a misplaced or late footstep that is hard to trace. We want a malformed clip entry, a repeated name or a gait without lead timing to fail clearly as the table loads, naming the culprit. Timing for the existing clips must stay exactly as it is.

The contract for a walk clip exists today only as a sentence above `ClipSteps`: contacts in ascending frame order, feet alternating, and event placement reads them as given. The constructor copies its four arguments into properties and looks at none of them. The table itself is a bare array of such objects. So the one part of this class that people edit by hand, rows of frame numbers and feet, is also the part where a slip goes straight through to the game.

The roaming row makes that concrete. `SlowWalk_ClosedScissors` has 96 as its last frame and contacts at 0, 24, 48 and 72, left and right in turn. If someone types 27 for 72, the constructor accepts it and the right foot gets a contact three frames after the one at 24, while the last quarter of the cycle has none. If someone types `LeftFoot` twice in a row, that is accepted too. Either way the only symptom is a walk that sounds wrong.

The second gap is in how the sound lead is worked out. `LeadClipSeconds` switches on the gait: roaming scales the lead by the configured walk speed against 0.286, the wind-up scales it by fixed speeds, and everything else falls to a default that returns zero. For the rush that is intended. For a gait added later it is an accident, because the default cannot tell "this gait has no lead" from "nobody has thought about this gait".

Both problems have the same shape: the table is allowed to be incomplete or wrong, and the result is a plausible number. I want the table to be checked when it is built. Its contents are compiled in, so a mistake is a developer's mistake, and whoever makes it should meet it on the first run with the clip name in the message.

I considered exposing a routine that returns a list of problems for a test to inspect. It is gentler, but it protects nothing unless someone remembers to call it. Sorting the contacts quietly is worse, since a frame typed as 27 would then be accepted in the wrong position. Throwing from the constructor is the direct reading of the existing "must", and it covers every `ClipSteps`, including any that a test builds.

The rules for a contact need some care at the edges. A frame has to be at least 0 and strictly below the last frame. I exclude the last frame itself because on a loop it is the first frame again: for the roaming clip a contact at 96 would double the one at 0. On a one-shot, an event at the very end of the clip is probably unreliable anyway. Frames must strictly increase, so two contacts on one frame are refused as well. The foot has to be one of the two known values and differ from the one before it.

There are two things I deliberately leave unchecked. One is whether the feet still alternate from the last contact back to the first. That is right for a loop, but a one-shot may end on either foot, and a `ClipSteps` does not say which kind it is. The other is even spacing. The wind-up gait is described as alternating about every 40 frames, and the rush row opens 0, 9, 16, 24, so uneven gaps are real data and not typing errors.

An empty contact list is refused too. A clip is in this table for the sake of its contacts, and a row without any would be recognised by name and then stay silent. That is the kind of quiet outcome I am trying to get rid of.

For the lead, each gait gets a small `GaitTiming` description: led at the configured walk speed, led at a fixed speed, or not led. `TimingFor` maps every `StepGait` value to one of these, the rush explicitly to the last, and throws for anything else. The constructor resolves it, so an undescribed gait fails when its clip is entered. Simply throwing from the existing default would be shorter, but it would wait until a lead is first requested for that clip, which is later than the other checks and easier to miss.

The arithmetic stays where it is. Take a lead of 0.1 s on the wind-up at scale 1. The present comment gives 0.05 / 0.183 = 0.27, clamped up to 0.5, so the result is 0.05 s, and the same call with the same three arguments gives 0.05 s afterwards. The rush returns 0 before and after. A gait value of 3, which the enum does not define, returns 0 today; afterwards no clip can be constructed with it. The note about the fixed speeds moves next to the constants it explains.

With the mistyped roaming row, today's constructor returns an object whose contacts read 0, 24, 48, 27. Under the new check the fourth contact is compared with the third, 27 is not greater than 48, and an `ArgumentException` says that in `SlowWalk_ClosedScissors` the contact at frame 27 does not come after the contact before it. The correct row passes every comparison and produces the same object as now, plus its timing.

Repeated names cannot be seen from inside one entry, so they are checked where the entries come together. `Find` returns the first match, which means a second row with the same name can never be reached, however carefully it is written. The duplicate check compares names ordinally, as `Find` does, so two names that differ only in case remain two clips. I keep the loop in `Find` and do not move to a dictionary: the table has three rows, and a dictionary lookup would throw for a null name where the loop simply finds nothing.

Compatibility is mostly a matter of leaving signatures alone. The plugin looks clips up with `Find` and passes the result to `LeadClipSeconds`, and both keep their parameters and results. `StepGait`, `Gait` and the constructor's parameter list stay too. What does change is how a bad table fails: because it is a static field, the runtime wraps the exception in a `TypeInitializationException`, and my message is the inner one. The order of static initialisation is not a concern, since the checks and the gait mapping use only constants and methods.

A test should first touch `Clips` and confirm that all three rows load, which also settles that the wind-up row satisfies the rules. It should then build entries with a frame out of order, a frame equal to the last frame, a negative frame, a repeated foot, an unknown foot, no contacts and an undefined gait, and expect each to throw. Finally it should pin the lead for each gait: roaming changes with the walk speed, the wind-up ignores it, and the rush is exactly zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pure timing data for Snipjack's walk clips: the frames at which each foot meets the ground.
-/// Animation events on these clips call the creature's OnStep.
+/// Animation events on these clips call the creature's OnStep. The clip table is checked as it
+/// loads, so a malformed entry fails there and not as a misplaced step in the game.
 /// </summary>
 internal static class SnipjackFootstepEvents
 {
@@ -16,9 +17,16 @@
     internal const string ShippedStepClipName = "step_01";
 
     private const float RoamClipDefaultSpeed = 0.286f;
+
+    // The wind-up uses fixed reference speeds, not the configured walk speed: 0.05 / 0.183 = 0.27,
+    // clamped up to 0.5 at scale 1.
     private const float WindupReferenceSpeed = 0.05f;
     private const float WindupDefaultSpeed = 0.183f;
 
+    /// <summary>
+    /// The walk cycles. Every gait needs its lead timing described in TimingFor; a clip whose gait
+    /// has none cannot be constructed.
+    /// </summary>
     internal enum StepGait
     {
         // SlowWalk_ClosedScissors: the roaming cycle. Feet alternate every 24 frames.
@@ -32,27 +40,106 @@
     }
 
     /// <summary>
-    /// Contacts must be in ascending frame order per clip, with feet alternating; event placement
-    /// reads them as given.
+    /// How one gait turns the sound lead into clip time. A led gait has its clip's default speed
+    /// and, when it ignores the configured walk speed, the fixed speed used in its place.
+    /// </summary>
+    internal sealed class GaitTiming
+    {
+        private readonly bool isLed;
+        private readonly float clipDefaultSpeed;
+        private readonly float? fixedSpeed;
+
+        private GaitTiming(bool isLed, float clipDefaultSpeed, float? fixedSpeed)
+        {
+            this.isLed = isLed;
+            this.clipDefaultSpeed = clipDefaultSpeed;
+            this.fixedSpeed = fixedSpeed;
+        }
+
+        internal static GaitTiming AtWalkSpeed(float clipDefaultSpeed) =>
+            new GaitTiming(true, clipDefaultSpeed, null);
+
+        internal static GaitTiming AtFixedSpeed(float fixedSpeed, float clipDefaultSpeed) =>
+            new GaitTiming(true, clipDefaultSpeed, fixedSpeed);
+
+        internal static GaitTiming WithoutLead() =>
+            new GaitTiming(false, 0f, null);
+
+        internal float LeadClipSeconds(float walkSpeed, float walkPlaybackScale, float soundLeadSeconds)
+        {
+            if (!isLed)
+            {
+                return 0f;
+            }
+
+            float speed = fixedSpeed ?? walkSpeed;
+            return soundLeadSeconds * SnipjackLocomotion.WalkPlaybackSpeed(speed, clipDefaultSpeed, walkPlaybackScale);
+        }
+    }
+
+    /// <summary>
+    /// One walk clip and its contacts, checked on construction: frames strictly ascending and
+    /// before the last frame, feet alternating. Whether the feet also alternate across a loop's
+    /// seam is not checked, because a one-shot may end on either foot.
     /// </summary>
     internal sealed class ClipSteps
     {
         internal ClipSteps(string clipName, int lastFrame, StepGait gait, params (int Frame, int Foot)[] contacts)
         {
+            CheckContacts(clipName, lastFrame, contacts);
+
             ClipName = clipName;
             LastFrame = lastFrame;
             Gait = gait;
+            Timing = TimingFor(gait);
             Contacts = contacts;
         }
 
         internal string ClipName { get; }
         internal int LastFrame { get; }
         internal StepGait Gait { get; }
+        internal GaitTiming Timing { get; }
         internal IReadOnlyList<(int Frame, int Foot)> Contacts { get; }
-    }
-
-    internal static readonly IReadOnlyList<ClipSteps> Clips = new[]
-    {
+
+        private static void CheckContacts(string clipName, int lastFrame, (int Frame, int Foot)[] contacts)
+        {
+            if (contacts.Length == 0)
+            {
+                throw new ArgumentException(clipName + ": a walk clip needs at least one contact.", nameof(contacts));
+            }
+
+            for (int index = 0; index < contacts.Length; index++)
+            {
+                (int frame, int foot) = contacts[index];
+                string problem = null;
+                // The last frame of a loop is its first frame again, so no contact may sit on it.
+                if (frame < 0 || frame >= lastFrame)
+                {
+                    problem = "lies outside the clip";
+                }
+                else if (foot != LeftFoot && foot != RightFoot)
+                {
+                    problem = "names no known foot";
+                }
+                else if (index > 0 && frame <= contacts[index - 1].Frame)
+                {
+                    problem = "does not come after the contact before it";
+                }
+                else if (index > 0 && foot == contacts[index - 1].Foot)
+                {
+                    problem = "repeats the foot of the contact before it";
+                }
+
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        clipName + ": the contact at frame " + frame + " " + problem + ".", nameof(contacts));
+                }
+            }
+        }
+    }
+
+    internal static readonly IReadOnlyList<ClipSteps> Clips = CheckedTable(
         new ClipSteps("SlowWalk_ClosedScissors", 96, StepGait.RoamWalk,
             (0, LeftFoot), (24, RightFoot), (48, LeftFoot), (72, RightFoot)),
         new ClipSteps("WindupWalk_OpenScissors_10s", 239, StepGait.WindupWalk,
@@ -61,14 +148,32 @@
             (0, LeftFoot), (9, RightFoot), (16, LeftFoot), (24, RightFoot),
             (32, LeftFoot), (40, RightFoot), (48, LeftFoot), (56, RightFoot),
             (64, LeftFoot), (72, RightFoot), (80, LeftFoot), (88, RightFoot))
-    };
+    );
+
+    /// <summary>
+    /// The clips as given, once their names are known to be distinct. Find returns the first
+    /// match, so a second entry of the same name could never be reached.
+    /// </summary>
+    private static IReadOnlyList<ClipSteps> CheckedTable(params ClipSteps[] clips)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (ClipSteps steps in clips)
+        {
+            if (!names.Add(steps.ClipName))
+            {
+                throw new ArgumentException(steps.ClipName + ": the walk clip is listed twice.", nameof(clips));
+            }
+        }
+
+        return clips;
+    }
 
     internal static ClipSteps Find(string clipName)
     {
         for (int index = 0; index < Clips.Count; index++)
         {
             // Ordinal match: clip names must match exactly, case included. An unknown name returns
-            // null.
+            // null. The table holds each name once, so the first match is the only one.
             if (string.Equals(Clips[index].ClipName, clipName, StringComparison.Ordinal))
             {
                 return Clips[index];
@@ -90,16 +195,25 @@
     /// </summary>
     internal static float LeadClipSeconds(ClipSteps steps, float walkSpeed, float walkPlaybackScale, float soundLeadSeconds)
     {
-        switch (steps.Gait)
+        return steps.Timing.LeadClipSeconds(walkSpeed, walkPlaybackScale, soundLeadSeconds);
+    }
+
+    /// <summary>
+    /// The lead timing of a gait. A gait without an entry throws, so that leaving out the lead is
+    /// always a stated choice.
+    /// </summary>
+    private static GaitTiming TimingFor(StepGait gait)
+    {
+        switch (gait)
         {
             case StepGait.RoamWalk:
-                return soundLeadSeconds * SnipjackLocomotion.WalkPlaybackSpeed(walkSpeed, RoamClipDefaultSpeed, walkPlaybackScale);
+                return GaitTiming.AtWalkSpeed(RoamClipDefaultSpeed);
             case StepGait.WindupWalk:
-                // The wind-up uses fixed reference speeds, not the configured walk speed: 0.05 /
-                // 0.183 = 0.27, clamped up to 0.5 at scale 1.
-                return soundLeadSeconds * SnipjackLocomotion.WalkPlaybackSpeed(WindupReferenceSpeed, WindupDefaultSpeed, walkPlaybackScale);
+                return GaitTiming.AtFixedSpeed(WindupReferenceSpeed, WindupDefaultSpeed);
+            case StepGait.Rush:
+                return GaitTiming.WithoutLead();
             default:
-                return 0f;
+                throw new ArgumentOutOfRangeException(nameof(gait), gait, "The gait has no lead timing.");
         }
     }
 
